The patch detail view reads five separate lists that still belong to the patch list form. If any of them is re-sorted, refilled or left shorter while the view is open, paging can mix one patch's name with another's image, or fail outright. The view should keep its own consistent set of patches from the moment it opens and page only over patches with complete data. Opening it with an ID that is not in the lists should leave the view as it was and log a warning, not throw. A patch with an unknown rarity should show a blank label and white colour, not the previous patch's rarity.

The detail view describes a patch through five parallel lists: ID, asset path, name key, description key and rarity. SetPatchLists assigns the incoming references straight to its fields, and its own comment says they are the same objects the patch list form built. SetData then reads all five at one index, and its comment admits that this relies on the lists being aligned. Nothing in the view enforces that alignment, and the view does not even own the data it depends on.

An example shows the cost. Say the IDs are [7, 42, 9] and the view opens on 42, so the index is 1. If the form then reorders only its ID list to [7, 9, 42], Next moves to index 2. SetData reads ID 42 from the ID list, but the name, description, asset path and rarity all come from the third slot, which belongs to patch 9. The obtained date is looked up for 42 and sits beside the name of 9. Whether the form ever does this while the view is open still has to be checked, but the view has no defence if it does.

The lookup has a sharper problem. The while loop stops either on a match or when the index equals the count, and nothing distinguishes the two outcomes. Asking for ID 5 in [7, 42, 9] leaves the index at 3, and SetData(3) stores that index and then throws an ArgumentOutOfRangeException on the first list read. By then the five fields already point at the new lists, so a view that was showing something is left with an index that addresses nothing.

Rarity has a related weakness. The switch covers the four known values and nothing else, so a rarity of 5 changes neither the colour nor the label. If the previous patch was Epic, the next one is presented as Epic too. This is the same kind of fault as the others: what is on screen for one patch is assembled partly from another.

The common cause is that no single thing in this class represents a patch. I want a small private record holding the five values, and one list of those records owned by the view. Once a record is built, its parts cannot drift away from each other, and a single index into a single list is always coherent. Making the fields readonly states that the record is a snapshot and not something to patch up later.

The smaller alternative is to copy each of the five lists on arrival. That would stop later mutation from leaking in, but it would keep five fields that must agree and five lookups that must use the same index, and it would do nothing about lists of unequal length. The other alternative is to have the patch list form pass records directly. The form loads this view and passes it the ID and the five lists, so changing that signature would break the call. The conversion therefore belongs inside SetPatchLists, with its parameters untouched.

Unequal lengths need a deliberate choice. If I build a record for every ID, a short rarity list would throw as soon as the view opens, even when the chosen patch is complete and opens fine today. So I build only as many records as the shortest list allows. With three IDs and two rarities, opening the first patch still works, and Next wraps between the two complete patches instead of throwing on the third. Choosing the third patch itself then counts as not found.

For an ID that is not found, I considered showing the first patch instead, but presenting a different patch from the one requested is misleading. Closing the view is no better, because OnClose pops a screen view that this call never pushed. Returning before anything is assigned is the cleanest: a hidden form stays hidden, and a form already showing a patch keeps its records, its index and its current ID. Today's exception at least leaves a trace, so a warning naming the ID takes its place; otherwise a tap that does nothing would be hard to explain.

FindIndex on the list replaces the hand-written loop. It returns the first match, as the loop does, so duplicate IDs resolve to the same position as before, and it returns -1 when nothing matches, which is exactly the distinction the loop loses. For ID 42 in [7, 42, 9] both give 1; for ID 5 the loop gives 3 while the new lookup gives -1.

SetData stays public with its index parameter, since other code may call it. I fetch the record before storing the index, so an out-of-range index still throws but no longer leaves the stored index pointing at nothing. The current patch ID is still set there, which matters because it is what gets pushed to StateTracker.

For an unknown rarity I add a default case that sets the image to white and empties the label. White is the neutral choice: it leaves the rarity image untinted and cannot be mistaken for a rarity colour set on purpose. Inventing a word for the label would put new text in front of players, whereas an empty one claims nothing. The four known values keep their own colours and labels.

Opening, Prev and Next all end with the same pair of calls, SetData followed by a push of the current ID. I gather that pair into one private method so the three paths cannot diverge. The order stays as it is, which is important because SetData sets the ID that the push reports. The wrap rules are also unchanged: with 4 patches, Prev from index 0 still goes to 3 and Next from 3 still goes to 0, now counted over the view's own records.

The obtained state deliberately stays out of the record. It comes from PatchManager each time a patch is shown, and copying it on opening could make it stale if a patch is obtained while the view is up. Only the ID and the asset path used there move to the record. The comments that describe shared references, aligned lists and the leftover rarity also have to change, because each of them becomes false.

Tests should pin down that reordering or clearing the caller's lists after SetPatchLists does not affect what Prev and Next show, and that lists of lengths 3 and 2 page over two patches. They should also check that an unknown ID throws nothing, pushes no screen view and leaves a displayed patch in place, and that rarity 5 straight after an Epic patch shows an empty label on white. A plain run through three aligned patches, wrapping both ways with one push per patch shown, covers the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Patch detail view that pages through a list of patches. The patch list form hands over five
  * parallel lists (ID, asset path, name key, description key, rarity) plus the chosen ID.
- * SetPatchLists finds that ID's index, and SetData fills in the name, description, rarity colour
- * and label, the patch image and, for obtained patches, the obtained date, then shows the form.
- * Prev and Next wrap around the lists. Each patch shown through SetPatchLists, Prev or Next pushes
- * a screen view to StateTracker, and closing pops one with the current patch ID.
+ * SetPatchLists copies them into one entry per patch and finds the chosen one; an ID without an
+ * entry leaves the view as it was. SetData fills in the name, description, rarity colour and
+ * label, the patch image and, for obtained patches, the obtained date, then shows the form.
+ * Prev and Next wrap around the entries. Each patch shown through SetPatchLists, Prev or Next
+ * pushes a screen view to StateTracker, and closing pops one with the current patch ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,15 +54,15 @@
     private PatchDetailDlg_Control m_Controls;
 
     /// <summary>
-    /// Index into the parallel lists; all five lists must share the same order and length for one
-    /// index to address one patch.
+    /// Index into m_patchEntries of the patch on display; -1 until the first one is shown.
     /// </summary>
     private int m_patchInfoIndex = -1;
-    private List<int> m_patchIDList = new List<int>();
-    private List<string> m_assetPathList = new List<string>();
-    private List<string> m_nameKeyList = new List<string>();
-    private List<string> m_descKeyList = new List<string>();
-    private List<int> m_rarityList = new List<int>();
+
+    /// <summary>
+    /// The patches this view pages through, in the order they were handed over. The list belongs to
+    /// this view, so later changes to the caller's lists do not reach it.
+    /// </summary>
+    private List<PatchEntry> m_patchEntries = new List<PatchEntry>();
     private int m_currentPatchID = -1;
 
     /// <summary>
@@ -77,6 +78,27 @@
         eSORT_TYPE_MAX,
     }
 
+    /// <summary>
+    /// The handed-over values of one patch, kept together so that they cannot get out of step.
+    /// </summary>
+    private class PatchEntry
+    {
+        public readonly int m_patchID;
+        public readonly string m_assetPath;
+        public readonly string m_nameKey;
+        public readonly string m_descKey;
+        public readonly int m_rarity;
+
+        public PatchEntry(int patchID, string assetPath, string nameKey, string descKey, int rarity)
+        {
+            m_patchID = patchID;
+            m_assetPath = assetPath;
+            m_nameKey = nameKey;
+            m_descKey = descKey;
+            m_rarity = rarity;
+        }
+    }
+
     public PatchDetailDlg_UGUI()
         : base()
     {
@@ -121,48 +143,58 @@
 
     public void SetPatchLists(int patchID, List<int> patchIdList, List<string> assetPathList, List<string> nameKeyList, List<string> descKeyList, List<int> rarityList)
     {
-        // The lists are stored by reference, not copied, so they are the same objects built by the
-        // patch list form.
-        m_patchIDList = patchIdList;
-        m_assetPathList = assetPathList;
-        m_nameKeyList = nameKeyList;
-        m_descKeyList = descKeyList;
-        m_rarityList = rarityList;
-
-        m_patchInfoIndex = 0;
-        // Linear search for the requested ID. For example, ID 42 in the list [7, 42, 9] leaves the
-        // index at 1.
-        while (m_patchInfoIndex < m_patchIDList.Count)
-        {
-            if (m_patchIDList[m_patchInfoIndex] == patchID)
-                break;
-            
-            m_patchInfoIndex++;
-        }
-        
-        SetData(m_patchInfoIndex);
-
+        List<PatchEntry> patchEntries = BuildPatchEntries(patchIdList, assetPathList, nameKeyList, descKeyList, rarityList);
+
+        // The first match wins. For example, ID 42 in the list [7, 42, 9] gives index 1.
+        int patchInfoIndex = patchEntries.FindIndex(entry => entry.m_patchID == patchID);
+        if (patchInfoIndex < 0)
+        {
+            // Nothing has been replaced yet, so a patch already on display stays usable.
+            Debug.LogWarning(string.Format("PatchDetailDlg_UGUI: no complete data for patch ID {0}", patchID));
+            return;
+        }
+
+        m_patchEntries = patchEntries;
+        ShowPatch(patchInfoIndex);
+    }
+
+    /// <summary>
+    /// Copies the parallel lists into one entry per patch. The shortest list sets the number of
+    /// entries, so every entry is complete.
+    /// </summary>
+    private static List<PatchEntry> BuildPatchEntries(List<int> patchIdList, List<string> assetPathList, List<string> nameKeyList, List<string> descKeyList, List<int> rarityList)
+    {
+        int count = Mathf.Min(patchIdList.Count, assetPathList.Count, nameKeyList.Count, descKeyList.Count, rarityList.Count);
+
+        List<PatchEntry> patchEntries = new List<PatchEntry>(count);
+        for (int i = 0; i < count; i++)
+        {
+            patchEntries.Add(new PatchEntry(patchIdList[i], assetPathList[i], nameKeyList[i], descKeyList[i], rarityList[i]));
+        }
+
+        return patchEntries;
+    }
+
+    /// <summary>
+    /// Fills in the patch at the index, then pushes its screen view; SetData sets the ID to push.
+    /// </summary>
+    private void ShowPatch(int patchInfoIndex)
+    {
+        SetData(patchInfoIndex);
         NrTSingleton<StateTracker>.Instance.PushScreenView(eScreenViewType.eScreenViewType_PATCHES, m_currentPatchID.ToString());
     }
 
     public void SetData(int patchInfoIndex)
     {
+        // Read the entry first, so that a bad index throws before the stored index changes.
+        PatchEntry entry = m_patchEntries[patchInfoIndex];
         m_patchInfoIndex = patchInfoIndex;
-
-        // Every lookup uses the same index, which relies on the lists being aligned.
-        int patchID = m_patchIDList[m_patchInfoIndex];
-        m_currentPatchID = patchID;
-        string assetPath = m_assetPathList[m_patchInfoIndex];
-        string nameKey = m_nameKeyList[m_patchInfoIndex];
-        string descKey = m_descKeyList[m_patchInfoIndex];
-        int rarity = m_rarityList[m_patchInfoIndex];
-
-        m_Controls.m_txtName.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(nameKey);
-        m_Controls.m_txtDescription.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(descKey);
-
-        eRARITY_TYPE rarityType = (eRARITY_TYPE)rarity;
-        // A rarity outside 1 to 4 matches no case and leaves the colour and label from the
-        // previously shown patch.
+        m_currentPatchID = entry.m_patchID;
+
+        m_Controls.m_txtName.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(entry.m_nameKey);
+        m_Controls.m_txtDescription.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(entry.m_descKey);
+
+        eRARITY_TYPE rarityType = (eRARITY_TYPE)entry.m_rarity;
         switch(rarityType)
         {
             case eRARITY_TYPE.eRARITY_TYPE_COMMON:
@@ -181,6 +213,11 @@
                 m_Controls.m_imgRarity.color = m_Controls.m_clrEpic;
                 m_Controls.m_txtRarity.text = "Epic";       
                 break;
+            default:
+                // An unknown rarity must not keep the look of the previously shown patch.
+                m_Controls.m_imgRarity.color = Color.white;
+                m_Controls.m_txtRarity.text = string.Empty;
+                break;
         }
 
         ItemTexture_UGUI patchTexture = m_Controls.m_objPatchComponent.GetComponent<ItemTexture_UGUI>();
@@ -191,12 +228,12 @@
 
         // A patch counts as obtained when the manager returns player info for its ID. The image
         // call differs only in its last flag.
-        PLAYER_PATCH_INFO playerPatchInfo = NrTSingleton<PatchManager>.Instance.GetPlayerPatchInfo(patchID);
+        PLAYER_PATCH_INFO playerPatchInfo = NrTSingleton<PatchManager>.Instance.GetPlayerPatchInfo(entry.m_patchID);
         bool isObtained = null != playerPatchInfo;
 
         if(isObtained)
         {
-            patchTexture.SetPatchImageTexture(UnityForms.eCharImageType.LARGE, assetPath, false);
+            patchTexture.SetPatchImageTexture(UnityForms.eCharImageType.LARGE, entry.m_assetPath, false);
             m_Controls.m_txtObtained.gameObject.SetActive(true);
             // The timestamp is seconds since the Unix epoch. For example, 86400 gives January 2,
             // 1970, which is shown as 1/2/1970 after the obtained label.
@@ -207,7 +244,7 @@
         }
         else
         {
-            patchTexture.SetPatchImageTexture(UnityForms.eCharImageType.LARGE, assetPath, true);
+            patchTexture.SetPatchImageTexture(UnityForms.eCharImageType.LARGE, entry.m_assetPath, true);
             m_Controls.m_txtObtained.gameObject.SetActive(false);
         }
 
@@ -219,19 +256,13 @@
     void OnBtnPrev()
     {
         // Wraps at the start: with 4 patches, index 0 goes to 3.
-        m_patchInfoIndex = (m_patchInfoIndex <= 0) ? m_patchIDList.Count - 1 : m_patchInfoIndex - 1;
-
-        SetData(m_patchInfoIndex);
-        NrTSingleton<StateTracker>.Instance.PushScreenView(eScreenViewType.eScreenViewType_PATCHES, m_currentPatchID.ToString());
+        ShowPatch((m_patchInfoIndex <= 0) ? m_patchEntries.Count - 1 : m_patchInfoIndex - 1);
     }
 
     void OnBtnNext()
     {
         // Wraps at the end: with 4 patches, index 3 goes to 0.
-        m_patchInfoIndex = (m_patchInfoIndex >= m_patchIDList.Count - 1) ? 0 : m_patchInfoIndex + 1;
-
-        SetData(m_patchInfoIndex);
-        NrTSingleton<StateTracker>.Instance.PushScreenView(eScreenViewType.eScreenViewType_PATCHES, m_currentPatchID.ToString());
+        ShowPatch((m_patchInfoIndex >= m_patchEntries.Count - 1) ? 0 : m_patchInfoIndex + 1);
     }
         
     void OnBtnCloseAll()
